GetInnerContent spells out the same three-part read-only test (field ReadOnly, window in a report, read-only check effective) in the selection list, numeric and text cases. Keeping the copies in step is error-prone, and the rule should be stated once so the three cases cannot drift apart.

Today GetInnerContent opens with a comment that defines read-only as any of three things: CurrentDataField.ReadOnly, targetWindow.IsInReport, or ReadOnlyCheckBoxProp.EffectiveCheck. That same three-line condition is then copied word for word into the SelectionList, NumericField and Text cases. Each copy decides whether the field falls back to BuildTextBlock. If the rule ever gains a fourth condition, or one copy is changed by mistake, the three value types would quietly disagree about when a field is editable. The Boolean case already follows a different rule on purpose, which makes the copies even easier to confuse.

I will evaluate the condition once, into a local bool placed right after the argument checks and directly under the comment that defines it. Each of the three cases then tests that local. I considered a private static helper taking the window, but the value is only needed inside this method and never changes during one call. A local keeps the definition next to its comment and adds nothing to the factory's surface. Boolean keeps its own test of EffectiveCheck alone, because BuildCheckBox handles the field's own ReadOnly flag. I extend the comment to say so, so nobody folds Boolean into the shared value by mistake.

There are edge cases around when the properties are read. For SelectionList the condition used to be evaluated after SelectedScaling was forced to Stretch. Now it is read before. This only matters if IsInReport or EffectiveCheck depend on scaling, which is probably not the case. For Boolean and unhandled types the getters are now read although their result goes unused. They are probably plain property reads without side effects, but that still has to be checked. A test should cover each of the three types with each read-only source set on its own, and confirm that the type of the returned control is unchanged.

Two examples. First, a Text field with ReadOnly false and IsInReport true at Stretch scaling yields a TextBlock before and after. Second, a NumericField with all three sources false at Stretch yields a NumericTextBox before and after.

@@ -55,7 +55,12 @@
 
                 // Read-only here means any of three things: the field is ReadOnly, the window is
                 // in a report, or the window's read-only check is effective. A read-only field of
-                // any of these types except Boolean gets a TextBlock whatever the scaling.
+                // any of these types except Boolean gets a TextBlock whatever the scaling. The
+                // Boolean case tests only the window's read-only check and leaves the field's own
+                // flag to BuildCheckBox, so it does not use this value.
+                bool isReadOnly = targetWindow.CurrentDataField.ReadOnly ||
+                    targetWindow.IsInReport ||
+                    targetWindow.ReadOnlyCheckBoxProp.EffectiveCheck;
                 switch (targetWindow.CurrentDataField.ValueType)
                 {
                     #region DataFieldTypes.SelectionList
@@ -67,9 +72,7 @@
                         // locked for them through IsEnabled at the end.
                         isEnabled = false;
                         //if field value readonly create a textblock
-                        if (targetWindow.CurrentDataField.ReadOnly ||
-                            targetWindow.IsInReport ||
-                            targetWindow.ReadOnlyCheckBoxProp.EffectiveCheck)
+                        if (isReadOnly)
                         {
                             innerContent = BuildTextBlock(targetWindow);
                         }
@@ -85,9 +88,7 @@
                     case DataFieldTypes.NumericField:
 
                         //if field value readonly create a textblock
-                        if (targetWindow.CurrentDataField.ReadOnly ||
-                            targetWindow.IsInReport ||
-                            targetWindow.ReadOnlyCheckBoxProp.EffectiveCheck)
+                        if (isReadOnly)
                         {
                             innerContent = BuildTextBlock(targetWindow);
                         }
@@ -124,9 +125,7 @@
                     #region DataFieldTypes.Text
                     case DataFieldTypes.Text:
                         //if the value is readonly create a textbo
-                        if (targetWindow.CurrentDataField.ReadOnly ||
-                            targetWindow.IsInReport ||
-                            targetWindow.ReadOnlyCheckBoxProp.EffectiveCheck)
+                        if (isReadOnly)
                         {
                             innerContent = BuildTextBlock(targetWindow);
                         }
